The bridge trigger does not track which tank is actually inside it. Any object tagged BridgeTank sets the "tank inside" state, but the double hit then acts on whatever `tankObject` holds, and the exit handler flags `tankObject` too. A bridge created at runtime without `tankObject` set throws as soon as a tank enters and the bridge is shot, or when the tank leaves. A tank destroyed by other means while on the bridge leaves the state stuck. The next shell then tries to wreck a dead tank and errors instead of just destroying the bridge.

Hits should act on the tank that is really inside.

Today the trigger logic keeps one boolean, `tankIn`, for "a tank is on the bridge". `OnTriggerEnter` sets it for any collider whose object is tagged BridgeTank. `OnTriggerExit` clears it for any such collider and then reaches into `tankObject` to set `passed` on its `BridgeTankShoot`. `DoubleHit` spawns the tank wreck at `tankObject.transform.position` and destroys `tankObject.gameObject`. So the object that changes the state and the object that gets acted on are decided separately. The first comes from the physics callback and the second from whatever was wired into the public field.

That split is a real fault. Bridges are sometimes built with `AddComponent<BridgeScript>()` at runtime, and such a component starts with `tankObject` null. A tank drives in and `tankIn` becomes true. A shell tagged Fire then arrives, and `DoubleHit` dereferences the null `tankObject` on its first line. The exception comes before any wreck, score or map change, so the bridge survives and `bulletIn` stays true. Update calls `DoubleHit` again every frame after that. If the tank drives off instead, `OnTriggerExit` throws on the same null. Because `tankIn = false` runs before the throwing line, the state is cleared but the tank never gets its `passed` flag.

Even with `tankObject` wired in the inspector, it names one particular tank. If a different tagged tank is the one on the bridge, the shell destroys the wired tank wherever it is and spawns its wreck there. The tank that was actually inside is left untouched. The exit handler likewise sets `passed` on the wired tank instead of the one that left.

The second fault is staleness. Unity does not raise `OnTriggerExit` when an object inside a trigger is destroyed, so a tank killed on the bridge leaves `tankIn` true. When a Fire object later enters, `Update` takes the `tankIn && bulletIn` branch. `DoubleHit` then touches the destroyed tank's transform, which throws before the bridge is wrecked or any points are awarded.

The fix is to let the trigger itself name the tank. When a BridgeTank collider enters, I store `trigger.transform` into `tankObject` alongside setting `tankIn`. `DoubleHit` then wrecks and destroys exactly that tank, with no change needed in its body. I am reusing the existing public field instead of adding a private one. Its meaning, "the tank this bridge deals with", stays the same. An inspector assignment that points at the same tank still behaves identically, and nothing else that may read the field has to change. The tag sits on `trigger.gameObject`, so that object is probably the tank itself, which is also what the old `GetComponent<BridgeTankShoot>()` call assumed of `tankObject`.

On exit I clear `tankIn` and `tankObject` only when the leaving collider's transform is the remembered one. Another tagged object passing out of the trigger therefore no longer wipes out a tank that is still sitting on the bridge. The `passed` flag is set on the `BridgeTankShoot` of the object that left, fetched with `trigger.GetComponent`. A null check covers a tagged object without that component. Its purpose, quoted in the existing comment, is that the tank that got past stops firing once the bridge is gone, so it belongs on the tank that actually passed. I keep that comment and add a line noting whose flag it is.

For staleness, `Update` already runs before the hit checks each frame. I add a check there: when `tankIn` is true but `tankObject == null`, `tankIn` is dropped. Unity's overloaded equality reports a destroyed object as null, so this catches the killed tank without any callback. Because the check sits before the two branches, the same frame's shell takes the `!tankIn && bulletIn` path and calls `SingleHit`. The existing comment about at most one branch running per frame stays true, since the branch conditions are unchanged.

I considered a per-frame overlap query or a list of every tank inside. The bridge only ever cares about one tank at a time, and the rest of the class is built around a single `tankObject`, so a full collection would add machinery the scoring logic never uses. One edge case remains. If a second tank enters while the first is still inside, the remembered tank becomes the newer one, and the first tank leaving does not clear the state. That is acceptable, because a tank really is still inside. The header comment, which describes the callbacks and the exit behaviour, needs rewording to say the entering tank is remembered, that a destroyed tank stops counting, and that `passed` goes on the tank that left.

Here is the first example with both behaviours. Take a runtime-created bridge with `tankObject` null and default points of 1000 for the tank and 2000 for the bridge. A tank enters, then a shell. Today `DoubleHit` throws a null reference on its first statement, and the bridge stays up with no score added. With the change, `tankObject` is the entering tank, its wreck spawns at its position, both objects are destroyed, and `GameManager.gameScore` rises by 3000.

The second example starts with a tank that enters and is destroyed by something else, after which a shell arrives. Today `tankIn` is still true, `DoubleHit` accesses the destroyed transform and throws. With the change, `Update` sees `tankObject == null`, clears `tankIn`, and `SingleHit` runs, adding 2000 and advancing `currentMap` as before.

Tests should pin down several things. A bridge with an unassigned `tankObject` must destroy the tank that entered and add 3000. A tank destroyed while inside must lead to a single hit worth 2000. A tagged object leaving while the remembered tank stays must not clear the state. The leaving tank, not the wired one, must get `passed` set. Score totals, spawn point height and map wrapping stay untouched by all of this.

@@ -1,10 +1,11 @@
 /*
- * Destroys a bridge when something tagged Fire enters its trigger, and also destroys a tank tagged
- * BridgeTank if it is inside at that moment. The trigger callbacks set tankIn and bulletIn, and
- * Update reads them to call DoubleHit or SingleHit. Each of these spawns wreckage, moves the
- * shared spawn point to the bridge at ground height, adds score to GameManager's statics, raises
- * bridgeLevel and advances currentMap. A tank leaving the trigger gets its passed flag set on
- * BridgeTankShoot.
+ * Destroys a bridge when something tagged Fire enters its trigger, and also destroys the tank tagged
+ * BridgeTank that is inside at that moment. The trigger callbacks set tankIn and bulletIn, and the
+ * entering tank is remembered in tankObject. Update drops a remembered tank that has been destroyed
+ * elsewhere, then reads the flags to call DoubleHit or SingleHit. Each of these spawns wreckage,
+ * moves the shared spawn point to the bridge at ground height, adds score to GameManager's statics,
+ * raises bridgeLevel and advances currentMap. A tank leaving the trigger gets the passed flag set on
+ * its own BridgeTankShoot.
  */
 using UnityEngine;
 
@@ -38,6 +39,8 @@
 	{
 		if ((trigger.gameObject.tag == "BridgeTank"))
 		{
+			// Remember the tank that actually entered, so DoubleHit wrecks that one.
+			tankObject = trigger.transform;
 			tankIn = true;
 		}
 		if ((trigger.gameObject.tag == "Fire"))
@@ -50,9 +53,19 @@
 	{
 		if ((trigger.gameObject.tag == "BridgeTank"))
 		{
-			tankIn = false;
+			// Only the remembered tank clears tankIn; another tank leaving does not.
+			if (trigger.transform == tankObject)
+			{
+				tankIn = false;
+				tankObject = null;
+			}
 			// Once set, this flag makes BridgeTankShoot stop firing after the bridge is gone.
-			tankObject.GetComponent<BridgeTankShoot>().passed = true;
+			// It goes on the tank that left, which is the one that got past the bridge.
+			BridgeTankShoot tankShoot = trigger.GetComponent<BridgeTankShoot>();
+			if (tankShoot != null)
+			{
+				tankShoot.passed = true;
+			}
 		}
 	}
 
@@ -108,6 +121,11 @@
 		{
 			spawnPoint = GameObject.Find("SpawnPoint");
 		}
+		// A tank destroyed while inside never raises OnTriggerExit, so it stops counting here.
+		if (tankIn && tankObject == null)
+		{
+			tankIn = false;
+		}
 		// The two conditions differ only in tankIn, so at most one of them runs in a frame.
 		if ((tankIn && bulletIn))
 		{
